The password policy response hands back raw numbers next to the on/off switches that decide whether they apply. A caller reading the expiration days, lockout interval or minimum length gets a number even when that rule is switched off, and must remember the right switch and whether the number means minutes or days. We want callers to be able to ask for each switch-governed setting as it actually applies: nothing when the rule is off, and a proper duration where the unit is known. Existing properties and the JSON read or written must stay unchanged.

The class is a flat copy of the payload. `ExpirationReminderDays`, `HistoryPasswordCount`, `InactivityTimeoutInMinutes`, `LoginAttemptThreshold` and `MinimumLength` are plain integers, while `IsHistoryPolicyEnabled`, `IsMinimumLengthRequired` and the other switches are separate booleans. Nothing in the type ties a number to the boolean that governs it, so the pairing exists only in the similarity of the names.

That matters because a number on its own looks like a rule. Take a payload with `is_expiration_policy_enabled` false and `expiration_days` 90. Today `ExpirationDays` is 90, and a caller who reads just that property concludes that passwords expire after ninety days, though the policy says they do not expire at all. With the new member, `EffectiveExpiration` is null for that payload, and it becomes a span of ninety days only once the switch is true.

Units are the second half of the problem. The comment above `InactivityTimeoutInMinutes` already admits that the key suffix alone says whether a value is in minutes or days. With the inactivity switch on and a value of 15, a caller today holds the integer 15 and has to pick the right conversion. `EffectiveInactivityTimeout` gives fifteen minutes as a `TimeSpan`, so the conversion happens once, beside the property whose name states the unit.

I considered making the raw properties nullable, or having their getters return zero when the switch is off. Either one changes what existing readers get, and zero is a poor marker anyway, since it is a value the server may legitimately send. The web client deserializes this type straight from the response text through `JsonConvert.DeserializeObject`, so the raw properties have to keep mirroring the payload. Separate read-only members leave them alone and let a caller choose between what was received and what applies.

Null is the right signal for "off" because it cannot be confused with any received number. If the history policy is enabled and the count is 0, `EffectiveHistoryPasswordCount` is 0; if the policy is disabled and the count is 5, it is null. I deliberately do not interpret zero or negative values. What a zero lockout interval means is the server's business, and guessing at it here would give callers a rule that nobody sent. An enabled switch therefore passes the number through as received, only converted to a duration where there is a unit.

The reminders need slightly more thought. They have their own switch, `IsExpirationRemindersEnabled`, but a reminder leads up to an expiration, so with the expiration policy off there is nothing to be reminded of. I require both switches for `EffectiveExpirationFirstReminder` and `EffectiveExpirationReminder`. For a payload with reminders on, expiration off and a first reminder of 14 days, the raw property still says 14 and the effective one is null. That reading is my inference from the names, not something the payload spells out, so the comment on the member states it openly.

For the lockout group I tie the interval, the reset interval and the attempt threshold to `IsLockoutPolicyEnabled`. The threshold and the reset interval have no switch carrying their own names, and counting failed attempts probably has no purpose other than deciding on a lockout. The threshold stays a nullable integer, because it is a count and not a time. Both intervals end in minutes and become durations.

Serialization is the trap in this approach. Json.NET writes public get-only properties by default, so without further care anything that serializes this object would start to emit nine extra keys. Each new member therefore carries `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace that already supplies `JsonProperty`. They have no setters and store nothing, so they always follow the current raw values, including when someone assigns those after deserialization.

One limit comes with `TimeSpan`: it cannot hold an arbitrary `int` number of days, and `FromDays` throws somewhere above ten million. That is far outside any sensible policy. The conversion sits inside the true branch of each conditional, so it runs only when the rule is on and somebody reads the member. Deserialization never triggers it, and the raw integer stays readable. The minute values have no such problem, because every `int` number of minutes fits. I prefer that failure to quietly clamping a nonsensical setting.

Two comments would become misleading if I left them. The header says that each property binds to a JSON key, which stops being true once computed members exist, so it should speak of settable properties and mention the computed ones. The unit comment should limit its claim to the received numbers, since the durations carry their unit themselves. `TimeSpan` needs no new import as long as `System` is already in scope, which I expect here because nothing else about the type suggests otherwise; a build settles that at once.

Tests should pin the pairing, because a swapped switch would compile without complaint. For each member I would deserialize one payload with the switch off and a non-zero number, expecting null, and one with it on, expecting the converted value. The reminders want all four switch combinations, with a value only when both are true. An enabled rule with 0 should give zero and not null. Finally, serializing a populated object should produce no key for any of the effective members.

@@ -1,6 +1,7 @@
 /*
- * Deserialization target for a password-policy response: each property binds to a snake_case JSON
- * key through JsonProperty, and the payload mixes boolean switches with integer settings.
+ * Deserialization target for a password-policy response: each settable property binds to a
+ * snake_case JSON key through JsonProperty, and the payload mixes boolean switches with integer
+ * settings. The read-only Effective members pair a setting with its switch and stay out of JSON.
  */
 using GardaVia.LnlOpenAccess.ObjectModel;
 using Newtonsoft.Json;
@@ -33,16 +34,47 @@
         [JsonProperty("expiration_reminder_days")]
         public int ExpirationReminderDays { get; set; }
 
+        /// <summary>
+        /// Null while the expiration policy is off, whatever number came with it; otherwise the
+        /// received days, with zero and negative values passed through.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EffectiveExpiration =>
+            IsExpirationPolicyEnabled ? TimeSpan.FromDays(ExpirationDays) : (TimeSpan?)null;
+
+        /// <summary>
+        /// A reminder leads up to an expiration, so both reminder values are null unless the
+        /// expiration policy and the reminders are switched on together.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EffectiveExpirationFirstReminder =>
+            IsExpirationPolicyEnabled && IsExpirationRemindersEnabled
+                ? TimeSpan.FromDays(ExpirationFirstReminderDays)
+                : (TimeSpan?)null;
+
+        [JsonIgnore]
+        public TimeSpan? EffectiveExpirationReminder =>
+            IsExpirationPolicyEnabled && IsExpirationRemindersEnabled
+                ? TimeSpan.FromDays(ExpirationReminderDays)
+                : (TimeSpan?)null;
+
         [JsonProperty("history_password_count")]
         public int HistoryPasswordCount { get; set; }
 
         /// <summary>
-        /// Only the key suffix states the unit: minutes here and for the lockout and login-attempt
-        /// reset intervals, and days for the expiration values, while minimum_password_age names
-        /// none.
+        /// Among the received numbers only the key suffix states the unit: minutes here and for the
+        /// lockout and login-attempt reset intervals, and days for the expiration values, while
+        /// minimum_password_age names none. The Effective durations carry their unit themselves.
         /// </summary>
         [JsonProperty("inactivity_timeout_in_minutes")]
         public int InactivityTimeoutInMinutes { get; set; }
+
+        /// <summary>
+        /// Null while the inactivity timeout policy is off.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EffectiveInactivityTimeout =>
+            IsInactivityTimeoutPolicyEnabled ? TimeSpan.FromMinutes(InactivityTimeoutInMinutes) : (TimeSpan?)null;
 
         [JsonProperty("is_expiration_policy_enabled")]
         public bool IsExpirationPolicyEnabled { get; set; }
@@ -53,6 +85,14 @@
         [JsonProperty("is_history_policy_enabled")]
         public bool IsHistoryPolicyEnabled { get; set; }
 
+        /// <summary>
+        /// Null while the history policy is off, which keeps "no rule" apart from a received count
+        /// of zero.
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveHistoryPasswordCount =>
+            IsHistoryPolicyEnabled ? HistoryPasswordCount : (int?)null;
+
         [JsonProperty("is_inactivity_timeout_policy_enabled")]
         public bool IsInactivityTimeoutPolicyEnabled { get; set; }
 
@@ -61,6 +101,13 @@
 
         [JsonProperty("is_minimum_length_required")]
         public bool IsMinimumLengthRequired { get; set; }
+
+        /// <summary>
+        /// Null while no minimum length is required, even if the payload still carries a number.
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveMinimumLength =>
+            IsMinimumLengthRequired ? MinimumLength : (int?)null;
 
         [JsonProperty("is_numeric_characters_required")]
         public bool IsNumericCharactersRequired { get; set; }
@@ -83,6 +130,22 @@
         [JsonProperty("login_attempt_threshold")]
         public int LoginAttemptThreshold { get; set; }
 
+        /// <summary>
+        /// The lockout switch governs the interval, the attempt reset and the threshold alike, so
+        /// all three are null while the lockout policy is off.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EffectiveLockoutInterval =>
+            IsLockoutPolicyEnabled ? TimeSpan.FromMinutes(LockoutIntervalInMinutes) : (TimeSpan?)null;
+
+        [JsonIgnore]
+        public TimeSpan? EffectiveLoginAttemptResetInterval =>
+            IsLockoutPolicyEnabled ? TimeSpan.FromMinutes(LoginAttemptResetIntervalInMinutes) : (TimeSpan?)null;
+
+        [JsonIgnore]
+        public int? EffectiveLoginAttemptThreshold =>
+            IsLockoutPolicyEnabled ? LoginAttemptThreshold : (int?)null;
+
         [JsonProperty("minimum_length")]
         public int MinimumLength { get; set; }
 
